The experimental features dialog only lets people switch features one at a time. Someone who suspects that an experimental feature is causing trouble has to find and clear every ticked box to get back to the supported behaviour, and nothing shows at a glance how many are on.

Please give the dialog a single control above the list that shows whether all, some or none of the features are on, with a count, and that turns them all on or off. From a mixed state, activating it should turn everything off. Leave it out when there are fewer than two features. Cancelling must still discard the changes.

Each feature box today has two handlers, one for Checked and one for Unchecked, and each writes its own property and does nothing else. No code relates one box to another: the array of boxes is a local that the constructor walks once to lay them out. So the dialog has no notion of the set as a whole, and going back to a state where nothing experimental is active means hunting through the list by hand.

This matters more here than in an ordinary options dialog, because the text at the top says these features are not fully tested and not supported for production use. Turning them all off is the natural first step when something misbehaves, and a missed box undermines that step. A count also helps someone who opens the dialog only to see whether anything experimental is active.

I want one overall checkbox between the disclaimer and the features. A checkbox can show exactly the three states I need: ticked for all, clear for none, indeterminate for a mixture. A pair of buttons for all on and all off would do the switching but would say nothing about the current state. A tick on each bold heading is another possibility, but headings come from the label text and every label with a tilde adds its own, so they are not a dependable grouping to hang behaviour on.

I leave IsThreeState at its default of false. In WPF that only limits what the user can cycle to; code can still set IsChecked to null. It also gives the transition I want: activating an indeterminate box that is not three-state makes it false. From a mixed state the first click therefore turns everything off, which is the cautious direction for untested features, and a second click turns everything on.

The overall box should act on Checked and Unchecked and not on Click. A WPF checkbox can also change through the plus and minus keys or through UI automation, and those paths do not raise Click. With the state events the features follow however the box is changed, and this matches how the feature boxes are already wired. Setting IsChecked on a feature box from code raises the same events, so the bulk action can go through the boxes and let each one write its property. There stays one path to the properties, and the boxes and the values cannot drift apart.

The two controls now influence each other, so I have to be sure they settle. Ticking the last remaining feature makes the overall box true, which raises Checked and asks for all features on. They already are, so no feature box changes and the chain stops. Clearing the last active one works the same way with false. A mixture sets null, which raises neither of the two events I subscribe to. During a bulk change I hold back the refresh until every box is set; otherwise the overall box would flip to indeterminate and back while its own event is still being handled. The first refresh happens before the handlers are attached, so opening the dialog writes no property.

Take four features with the first and third on. Under the present lines, getting to none takes two separate clicks on two separate boxes, and nothing sums up the state. With the new behaviour the overall box opens indeterminate and reads "All features (2 of 4 on)". One click clears it, the first and third boxes become clear and write false, the other two raise nothing, and the label becomes "All features (0 of 4 on)". Clicking again ticks all four and the label reads "All features (4 of 4 on)".

At the small end, a single feature would make the overall box a duplicate of the one below it, and with no features "all" and "none" mean the same thing. I show it only when there are at least two. The refresh still runs for a lone feature, but it only touches a control that is not in the panel and has no handlers, so it has no effect.

Cancelling needs no new work. A bulk change writes the same properties as individual clicks, and the closing handler calls Experimental.Load on cancel, so it is undone in the same way. The main window only constructs the dialog without arguments and runs it, and that keeps working. The comment at the top of the file should describe the overall box, since it currently accounts only for one box per property.

A test should pin down the three states and both transitions: none, some and all on at opening; a mixed state going to all off; all off going to all on, with the properties checked as well as the boxes. It should also tick the last feature by hand and see the overall box become ticked, and confirm that merely opening the dialog writes nothing. The theme probably draws the indeterminate state sensibly, but that is worth a look on screen; the count in the label keeps the state readable either way.

@@ -3,6 +3,9 @@
  * NomAttribute, and binds each box to its property in both directions. Toggling a box writes the
  * property at once, so the close handler decides the outcome: on cancel it calls
  * Experimental.Load, and otherwise it calls Experimental.Save and then Machine.UnloadAll.
+ *
+ * When there are at least two features, an overall checkbox above them shows how many are on and
+ * turns them all on or off.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,17 @@
 
 internal class EditExperimental : FXWindow
 {
+    // One box per feature, in the order shown.
+    CheckBox[] m_boxes = [];
+
+    // The overall box: ticked when all features are on, clear when all are off, and indeterminate
+    // in between. IsThreeState stays off, so the user can never pick the in-between state, and a
+    // click from there clears the box.
+    readonly CheckBox m_all = new() { Margin = new Thickness(0, 0, 0, 4) };
+
+    // True while SetAll runs, so that the overall box is refreshed once and not once per feature.
+    bool m_bulk;
+
     public EditExperimental()
     {
         Init("Experimental", EFlag.ActionHelp | EFlag.ActionInvert | EFlag.FixedSize | EFlag.DialogOnly);
@@ -28,7 +42,7 @@
 
         Panel.Add(msg);
 
-        CheckBox[] explist =
+        m_boxes =
         [
             .. typeof(Experimental).GetProperties().Select(pi =>
             {
@@ -45,13 +59,22 @@
                     IsChecked = (bool)pi.GetValue(null)!,
                 };
 
-                cb.Checked += (_, _) => pi.SetValue(null, true);
-                cb.Unchecked += (_, _) => pi.SetValue(null, false);
+                cb.Checked += (_, _) => SetFeature(pi, true);
+                cb.Unchecked += (_, _) => SetFeature(pi, false);
                 return cb;
             }).NonNull(),
         ];
 
-        foreach (CheckBox cb in explist)
+        // With a single feature, the overall box would only repeat it.
+        if (m_boxes.Length > 1)
+        {
+            RefreshAll();
+            m_all.Checked += (_, _) => SetAll(true);
+            m_all.Unchecked += (_, _) => SetAll(false);
+            Panel.Add(m_all);
+        }
+
+        foreach (CheckBox cb in m_boxes)
         {
             string s = (string)cb.Content;
             // A '~' splits the label: "Display~Grid lines" adds a bold heading "Display" above a
@@ -77,6 +100,35 @@
         Panel.Add(new Border() { Height = 8 });
     }
 
+    // Runs when a feature box changes, whether the user or SetAll changed it.
+    void SetFeature(PropertyInfo pi, bool on)
+    {
+        pi.SetValue(null, on);
+
+        if (!m_bulk)
+            RefreshAll();
+    }
+
+    // Each box that changes here writes its property through SetFeature.
+    void SetAll(bool on)
+    {
+        m_bulk = true;
+
+        foreach (CheckBox cb in m_boxes)
+            cb.IsChecked = on;
+
+        m_bulk = false;
+        RefreshAll();
+    }
+
+    // Setting IsChecked can call back into SetAll, but only when every box already has that value.
+    void RefreshAll()
+    {
+        int n = m_boxes.Count(cb => cb.IsChecked == true);
+        m_all.Content = $"All features ({n} of {m_boxes.Length} on)";
+        m_all.IsChecked = n == 0 ? false : n == m_boxes.Length ? true : (bool?)null;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         if (Cancelled)
